The SFX source toggles on the test panel are hard to use. A toggle that is left on calls Play from OnGUI, which runs several times per frame, so the source fires as fast as its own limits allow. How fast it repeats depends on GUI events and frame rate instead of anything the tester chooses.

While a source is toggled on, it should repeat at a steady rate that can be adjusted on the panel. There should also be a way to play a source once, and a way to switch every repeating source off at once.

Today the Sources section of the middle column draws one toggle per non-null SFX_Source. Right after drawing each toggle it calls Sources[i].Play() if the toggle is on. The call sits inside OnGUI. Unity runs OnGUI at least once for the layout event and once for the repaint, plus once more for every mouse or key event. The existing comment says the source repeats as fast as its MinDelayBetweenClips and free AudioSources allow. So the rate is set by the frame rate, the GUI events and the source's own throttling, and the tester has no control over it. With one source toggled on at 60 frames a second and two OnGUI passes per frame, Play is attempted about 120 times a second. Moving the mouse over the panel raises that number further.

The cause is that the decision to play is tied to drawing. OnGUI is the wrong place for anything time-based. It runs a variable number of times, and the draw pass should only show state and react to clicks. The fix is to make the toggle only record intent and to let Update do the playing on a schedule. Update runs exactly once per frame, and the board already uses it for MusicPlayer.Tick, so it is the natural home for anything that has to advance over time.

I considered two alternatives. The first is to count frames or to call Play only on the Repaint event. That removes the dependence on event count, but the rate still depends on frame rate, and the rate is still not adjustable. The second is a coroutine per toggled source. That adds start and stop bookkeeping every time a toggle flips, and it makes a resized Sources array awkward. A per-source "next play time" array compared against Time.time in Update is simpler. It needs no object per source and survives toggling on and off cleanly.

The interval becomes a serialized field, SourceRepeatInterval, defaulting to 0.5 seconds, so it can be set in the inspector. A horizontal slider in the panel edits it at run time. The slider range comes from two constants, 0.05 to 5 seconds. Update clamps the value to the same range before using it. That guards against an inspector value of 0 or a negative number turning the repeat into a once-per-frame burst again. Next to the slider a label shows the current value with two decimals, so the tester knows what rate they chose.

The second array, SourcesNextPlay, holds the Time.time at which each source is next due. It must always have the same length as SourcesToggles and Sources, so the existing resize logic at the top of OnGUI moves into a small method, SyncSourceState. That method rebuilds both arrays together when their length differs from Sources, and it does nothing when Sources is null. Both OnGUI and the new Update path call it, because Update runs before the first OnGUI. Without the call there, the Update loop would index a null toggle array on the first frame. The old comment about the rebuild turning every toggle off still holds, so it moves onto the new method.

When a toggle is switched on, the OnGUI loop compares the toggle's value before and after drawing it. On a fresh switch-on it sets the source's next-play time to the current Time.time. The next Update therefore plays the source straight away instead of waiting out a stale schedule. That also makes toggling off and on again behave like a restart, which is what a tester expects. While a toggle stays on, OnGUI no longer touches the schedule. Update plays the source only when Time.time has reached its slot and then pushes the slot forward by the clamped interval. Because the next slot is counted from the moment of playing, a slow frame delays the following play rather than causing a catch-up burst.

Turning a toggle off needs no extra handling. Update skips sources whose toggle is off, and the stale next-play time is overwritten the next time the toggle comes on. The same skip applies to null entries in Sources, which mirrors the null check the drawing loop already has.

Two small controls belong to the same purpose. The first is a "Once" button beside each source. With the repeat logic moved out, there is otherwise no way to hear a source a single time without starting and stopping a toggle, and the button calls Play directly without touching the toggle. The second is an "All Off" button above the list, which clears every toggle at once. When several sources are repeating, hunting down each toggle is tedious. The button can index SourcesToggles safely because SyncSourceState has just run and Sources is known to be non-null inside that branch. A "*** Sources ***" label gives the section a heading, like the other sections have.

As an example, take one source toggled on with the default interval of 0.5 seconds at 60 frames a second. Under the present lines, OnGUI calls Play on every pass, about 120 attempts per second or more while the mouse moves. The audible rate is then whatever MinDelayBetweenClips lets through. Under the new lines, Play is called in the first Update after the toggle comes on, then again once Time.time has advanced by 0.5. That gives two plays per second, each rounded up to the next frame, regardless of how many GUI events arrive. If the tester drags the slider to 2.00, the play already scheduled keeps its slot, and each play after it comes two seconds after the one before.

For a second example, suppose the inspector sets SourceRepeatInterval to 0. Update clamps it to 0.05, so the source plays at most about twenty times a second instead of every frame. The drawn slider probably snaps the stored value into range as soon as the panel is shown.

Nothing else on the board changes. Songs still play and stop through MusicPlayer, the UI and one-off buttons are untouched, and the Looping column still toggles GameObjects. MusicPlayer.Tick is still called first in Update, so playlists advance exactly as before. One test builds the board through a helper that sets MusicPlayer, Songs and UIAudioFx by name. It probably leaves Sources unset, and in that case the new Update path returns immediately after SyncSourceState sees a null Sources. The new serialized field has a default, so constructing the board that way still works.

The file's header comment describes how the sections behave, so it gains a sentence saying that toggled SFX sources repeat from Update at an adjustable interval. Otherwise it would still imply the old per-draw behaviour.

A test should pin down a few things. With one source toggled on, Play is called once in the first Update and not again until the interval has elapsed. Switching a toggle off stops further plays. Switching it back on plays immediately even if the previous slot was in the future. Resizing Sources resets both arrays to matching lengths with all toggles off. A zero or negative SourceRepeatInterval still yields at most one play per 0.05 seconds. A test that drives Update without any OnGUI call first should confirm that nothing throws when Sources is set.

@@ -3,6 +3,7 @@
  * rollover sounds, one-off sound effects, SFX sources and looping GameObjects. Songs play and stop
  * through the shared MusicPlayer, and Update calls its Tick every frame so playlists move on.
  * Looping entries are played and stopped by activating and deactivating their GameObjects.
+ * Toggled SFX sources repeat from Update at an interval that the panel's slider adjusts.
  */
 using UnityEngine;
 
@@ -16,21 +17,22 @@
         [SerializeField] OneOffSndFx[] SndFxs;
         [SerializeField] SFX_Source[] Sources;
         [SerializeField] GameObject[] Other;
+        // Seconds between plays of a toggled SFX source; the panel's slider changes it at run time.
+        [SerializeField] float SourceRepeatInterval = 0.5f;
 
         //these store the toggle modes
         bool[] SourcesToggles;
+        // Time.time at which each toggled source is due to play next
+        float[] SourcesNextPlay;
+
+        const float MinRepeatInterval = 0.05f;
+        const float MaxRepeatInterval = 5f;
 
         void OnGUI()
         {
-            if (Sources !=null)
-            {
-                // The toggle array is rebuilt whenever its length differs from Sources, which also
-                // turns every toggle off; the Sources loop below indexes it in step.
-                if(SourcesToggles == null || SourcesToggles.Length !=Sources.Length)
-                {
-                    SourcesToggles = new bool[Sources.Length];
-                }
-            }
+            // Rebuilds the toggle and schedule arrays when Sources changed length; the Sources loop
+            // below indexes them in step.
+            SyncSourceState();
 
             // Each Begin call is matched by an End even when a column's array is null, which keeps
             // GUILayout's groups balanced.
@@ -96,18 +98,37 @@
 
                 if(Sources!=null)
                 {
+                    GUILayout.Label("*** Sources ***");
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label("Repeat " + SourceRepeatInterval.ToString("0.00") + "s");
+                    SourceRepeatInterval = GUILayout.HorizontalSlider(SourceRepeatInterval, MinRepeatInterval, MaxRepeatInterval, GUILayout.Width(100));
+                    GUILayout.EndHorizontal();
+
+                    if (GUILayout.Button("All Off"))
+                    {
+                        for (int i = 0; i < SourcesToggles.Length; i++)
+                            SourcesToggles[i] = false;
+                    }
+
                     for(int i=0;i<Sources.Length;i++)
                     {
                         if(Sources[i]!=null)
                         {
                             GUILayout.BeginHorizontal();
 
-                            // A toggle left on calls Play on every OnGUI call, which can happen
-                            // several times a frame, so the source repeats as fast as its
-                            // MinDelayBetweenClips and free AudioSources allow.
+                            // Switching a toggle on schedules an immediate play; Update then plays
+                            // the source once every SourceRepeatInterval seconds while it stays on,
+                            // however many times OnGUI runs in a frame.
+                            bool wasOn = SourcesToggles[i];
                             SourcesToggles[i] = GUILayout.Toggle(SourcesToggles[i], Sources[i].name);
 
-                            if(SourcesToggles[i])
+                            if(SourcesToggles[i] && !wasOn)
+                            {
+                                SourcesNextPlay[i] = Time.time;
+                            }
+
+                            // Plays the source a single time without touching its toggle.
+                            if(GUILayout.Button("Once", GUILayout.Width(50)))
                             {
                                 Sources[i].Play();
                             }
@@ -150,11 +171,50 @@
             GUILayout.EndHorizontal();
         }
 
+        // Keeps the toggle and schedule arrays as long as Sources. A rebuild turns every toggle
+        // off, so a resized Sources array never starts repeating on its own.
+        void SyncSourceState()
+        {
+            if (Sources == null)
+                return;
+
+            if (SourcesToggles == null || SourcesToggles.Length != Sources.Length)
+            {
+                SourcesToggles = new bool[Sources.Length];
+                SourcesNextPlay = new float[Sources.Length];
+            }
+        }
+
         void Update()
         {
             // Without this call, a playlist started from the board would never move past its first
             // song.
             MusicPlayer.Tick();
+
+            PlayToggledSources();
+        }
+
+        // Plays each toggled source once its scheduled time has come and schedules the next play
+        // one interval later, so a toggled source repeats at a steady rate instead of once per
+        // OnGUI call.
+        void PlayToggledSources()
+        {
+            SyncSourceState();
+            if (Sources == null)
+                return;
+
+            float interval = Mathf.Clamp(SourceRepeatInterval, MinRepeatInterval, MaxRepeatInterval);
+            for (int i = 0; i < Sources.Length; i++)
+            {
+                if (Sources[i] == null || !SourcesToggles[i])
+                    continue;
+
+                if (Time.time >= SourcesNextPlay[i])
+                {
+                    Sources[i].Play();
+                    SourcesNextPlay[i] = Time.time + interval;
+                }
+            }
         }
     } 
 }
